When the live source picker is opened for an existing live video element whose saved video or audio input is not available, for instance because the device is unplugged, it quietly shows the first device in the list instead. Pressing Choose then overwrites the saved input, and nothing tells the user that it was missing. Before Choose gives up a missing input for a device the user never picked, or for none at all, the picker should say which input is missing and what takes its place, and let the user back out and stay in the picker. All other uses should behave as they do now.

The picker is built from an existing RVLiveVideo and looks up each of its two sources by name. The result of FindVideoInputSource or FindAudioInputSource goes straight into SSVideoInputDevice or SSAudioInputDevice. If the lookup finds nothing, the property is simply null, exactly as it would be for an element that never had a source. The name that failed to match is not kept anywhere, and that is the root of the problem.

On load, a null property is filled with the first item of its combo box. That is sensible for a fresh element, because the user then sees something selected. For an element whose device is unplugged, it puts an arbitrary device in place of the saved one. ChooseButton_Click then takes whatever the combo boxes hold and sets DialogResult to true, so the fallback counts as a decision.

This matters because of what happens next. The slide editor's pointer tool opens the picker with an existing element and copies SSVideoInputDevice and SSAudioInputDevice onto that element's sources. A user who opens the picker only to change the audio, while the camera happens to be disconnected, loses the camera assignment on pressing Choose. Nothing on the way there says so.

Take an element whose video source is named "Studio Cam", with that camera unplugged and a list whose first item is "Front Cam" with ModeIndex 0. Under the present lines SSVideoInputDevice is null after the constructor, becomes "Front Cam" on load, and Choose hands back "Front Cam" with DialogResult true. Under the new lines the first two steps are the same, but Choose first reports that "Studio Cam" is not available and will be replaced by "Front Cam". Yes gives today's result; No leaves the picker open with nothing stored.

A second case is worse. Suppose the saved audio source is "Desk Mix", it is not found, and the first audio item has a ModeIndex of -1. The fallback selects that item, and Choose turns any negative ModeIndex into null, so today the element ends up with no audio input at all. With the new code the question says that "Desk Mix" is not available and that the element will have no audio input. The wording has to differ here, because naming the selected item as a replacement would be wrong.

One obvious alternative is to skip the fallback when a name was not found and leave the combo box empty. I reject that because Choose would then read a null SelectedItem and return null, which erases the saved source instead of replacing it. It also changes what the user sees on opening. Handing the old source object back unchanged is another option, but callers would then receive a device that the lookup has just failed to find, and I don't know that the rest of the program copes with that.

Another option is a message as soon as the window loads. That interrupts people who only want to look and cancel, and it comes before anything is at stake. Asking at Choose puts the question where the loss would happen. It also needs no change to the window's layout, so the work stays within this class.

To know whether to ask, I need two facts for each input: the name that was not found, and the device that the load handler put in its place. The constructor records the first when the lookup yields null, and the load handler records the second inside the same branch that assigns the first item. At Choose, the question is raised when a name is missing and the selection is either nothing or still that same fallback object. If the user has moved to another device, that is a deliberate choice and needs no question.

I compare the selection with the fallback by reference, not by name. Two entries in the list could share a name while differing in mode, and picking the second of them is a real choice. The combo boxes are probably bound to the two properties, so the object assigned on load should be the one that SelectedItem returns; that binding is worth checking once by hand. One limit remains: a user who opens the list and deliberately picks the first item again is still asked. One extra click is a fair price for not tracking selection events.

The order inside ChooseButton_Click matters. At present the selections go straight into the backing fields. If I asked after that, a refusal would leave the fields already changed, possibly to null, without PropertyChanged being raised. So the selections go into locals first, the question comes next, and the fields are written only when the answer allows it. The comment about writing the backing fields directly stays true and stays with those assignments.

The two blocks that drop a device with a negative ModeIndex are identical apart from the field. The message needs the same rule to know whether the element ends up with a device or with nothing, so I move it into one small helper used by both. The condition stays strictly below zero: a ModeIndex of 0 is kept, as today. I leave alone the fact that a dropped video does not clear the audio here, since that is a separate matter from missing devices.

When both inputs are missing, I want a single question with one line for each, not two boxes in a row, because a yes to one and a no to the other has no clear meaning for a single Choose button. The default answer is No, so that a habitual press of Enter doesn't go straight past the warning. An empty source name counts as nothing to report, since a message quoting an empty name would help nobody.

For callers, the public surface is the same: both constructors, both properties and the DialogResult of true on Choose. The parameterless constructor never records a missing name, so a picker opened that way never asks. The same holds for an element without sources or one whose devices are both found. The only new behaviour is that Choose can now leave the window open, and from the caller's side that looks like a user who has not decided yet.

Tests should pin down when the question appears: a missing name with the fallback still selected asks, the same name with another device selected does not, and no missing name never asks. A missing name with nothing selected should ask too. The text should be checked for a ModeIndex of 0 and of -1, since those give different sentences. A refusal should leave both properties as they were before Choose was pressed. The message box itself is awkward to drive from a test, so the refusal probably has to be checked by hand with a device unplugged.

@@ -1,13 +1,16 @@
 /*
  * Modal picker for a live video input and an audio input. Given an existing live video element, it
  * preselects the devices whose names match that element's sources. On load, any choice still empty
- * falls back to the first item of its combo box. Choose takes the combo selections, drops any
- * device whose ModeIndex is negative, and closes with DialogResult true; Cancel closes with false.
+ * falls back to the first item of its combo box. Choose takes the combo selections and drops any
+ * device whose ModeIndex is negative. When a source of the element was not found and its combo box
+ * still holds that fallback or nothing, Choose asks first, and a refusal keeps the picker open.
+ * Choose closes with DialogResult true; Cancel closes with false.
  * Callers read SSVideoInputDevice and SSAudioInputDevice afterwards.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities;
 using ProPresenter.UI.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,14 @@
 {
 	public partial class RVLiveSource :RVWindow, INotifyPropertyChanged
 	{
+		// Names of the element's sources for which no device was found; null when nothing is missing.
+		private string _missingVideoSourceName;
+		private string _missingAudioSourceName;
+
+		// The first list items that were put in place of empty choices on load.
+		private RVSSIODeviceData _fallbackVideoDevice;
+		private RVSSIODeviceData _fallbackAudioDevice;
+
 		public RVLiveSource()
 		{
 			this.InitializeComponent();
@@ -23,16 +34,23 @@
 
 		/// <summary>
 		/// Each lookup runs only when the element, its source and that source's name are all
-		/// non-null.
+		/// non-null. A name that finds no device is kept, so that Choose can ask before replacing it.
 		/// </summary>
 		public RVLiveSource(RVLiveVideo liveVideoElement) : this()
 		{
 			if(null != liveVideoElement && null != liveVideoElement.SSVideoInputSource && null != liveVideoElement.SSVideoInputSource.Name)
+			{
 				SSVideoInputDevice = RVLiveVideo.FindVideoInputSource(liveVideoElement.SSVideoInputSource.Name);
+				if (SSVideoInputDevice == null)
+					_missingVideoSourceName = liveVideoElement.SSVideoInputSource.Name;
+			}
 
 			if(null != liveVideoElement && null != liveVideoElement.SSAudioInputSource && null != liveVideoElement.SSAudioInputSource.Name)
+			{
 				SSAudioInputDevice = RVLiveVideo.FindAudioInputSource(liveVideoElement.SSAudioInputSource.Name);
-
+				if (SSAudioInputDevice == null)
+					_missingAudioSourceName = liveVideoElement.SSAudioInputSource.Name;
+			}
 		}
 		/// <summary>
 		/// Runs after the constructor's lookups, so only a device not found by name is replaced by
@@ -43,27 +61,27 @@
 			if (SSVideoInputDevice == null && ChooseVideoSource != null && ChooseVideoSource.Items != null && ChooseVideoSource.Items.Count >= 1)
 			{
 				SSVideoInputDevice = ChooseVideoSource.Items[0] as RVSSIODeviceData;
+				_fallbackVideoDevice = SSVideoInputDevice;
 			}
 			if (SSAudioInputDevice == null && ChooseAudioSource != null && ChooseAudioSource.Items != null && ChooseAudioSource.Items.Count >= 1)
 			{
 				SSAudioInputDevice = ChooseAudioSource.Items[0] as RVSSIODeviceData;
+				_fallbackAudioDevice = SSAudioInputDevice;
 			}
 		}
 		private void ChooseButton_Click(object sender, RoutedEventArgs e)
 		{
+			RVSSIODeviceData selectedVideo = ChooseVideoSource.SelectedItem as RVSSIODeviceData;
+			RVSSIODeviceData selectedAudio = ChooseAudioSource.SelectedItem as RVSSIODeviceData;
+
+			// Asks before anything is stored, so that a refusal leaves the picker as it was.
+			if (!ConfirmMissingSources(selectedVideo, selectedAudio))
+				return;
+
 			// Writes the backing fields directly, so no PropertyChanged is raised and the setter's
 			// rule that a null video clears the audio does not run here.
-			_SSVideoInputDevice = ChooseVideoSource.SelectedItem as RVSSIODeviceData;
-			_SSAudioInputDevice = ChooseAudioSource.SelectedItem as RVSSIODeviceData;
-
-			if(null != _SSVideoInputDevice && (_SSVideoInputDevice.ModeIndex < 0))
-			{
-				_SSVideoInputDevice = null;
-			}
-			if (null != _SSAudioInputDevice && (_SSAudioInputDevice.ModeIndex < 0))
-			{
-				_SSAudioInputDevice = null;
-			}
+			_SSVideoInputDevice = UsableDevice(selectedVideo);
+			_SSAudioInputDevice = UsableDevice(selectedAudio);
 			this.DialogResult = true;
 			Close();
 		}
@@ -71,6 +89,47 @@
 		{
 			this.DialogResult = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks once, for both inputs together, before a missing source is given up for a device the
+		/// user did not pick. Returns true when there is nothing to ask or the user agrees.
+		/// </summary>
+		private bool ConfirmMissingSources(RVSSIODeviceData selectedVideo, RVSSIODeviceData selectedAudio)
+		{
+			List<string> lines = new List<string>();
+			if (IsMissingAndNotPicked(_missingVideoSourceName, selectedVideo, _fallbackVideoDevice))
+				lines.Add(DescribeReplacement("video", _missingVideoSourceName, selectedVideo));
+			if (IsMissingAndNotPicked(_missingAudioSourceName, selectedAudio, _fallbackAudioDevice))
+				lines.Add(DescribeReplacement("audio", _missingAudioSourceName, selectedAudio));
+
+			if (lines.Count == 0)
+				return true;
+
+			lines.Add("Do you want to continue?");
+			return MessageBox.Show(this, string.Join("\n", lines.ToArray()), "Live Video",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private static bool IsMissingAndNotPicked(string missingName, RVSSIODeviceData selected, RVSSIODeviceData fallback)
+		{
+			if (string.IsNullOrEmpty(missingName))
+				return false;
+			return selected == null || ReferenceEquals(selected, fallback);
+		}
+
+		private static string DescribeReplacement(string kind, string missingName, RVSSIODeviceData selected)
+		{
+			RVSSIODeviceData device = UsableDevice(selected);
+			if (device == null)
+				return string.Format("The {0} input \"{1}\" is not available. The element will have no {0} input.", kind, missingName);
+			return string.Format("The {0} input \"{1}\" is not available and will be replaced by \"{2}\".", kind, missingName, device.Name);
+		}
+
+		// A device with a negative ModeIndex counts as no device.
+		private static RVSSIODeviceData UsableDevice(RVSSIODeviceData device)
+		{
+			return (null != device && device.ModeIndex < 0) ? null : device;
 		}
 
 		private RVSSIODeviceData _SSVideoInputDevice;
